The helper dialog for Q(h,d) accepts an efficiency of zero or a negative value without complaint. Zero makes the result infinite and a negative value makes it negative, yet OK still stores the entry in the project and hands the result to the caller. Such entries should be treated as invalid: no result shown, nothing stored, and the dialog stays open.

Today `Qhd` divides the power by the parsed efficiency and multiplies by the ratio `brennwert / heizwert` and the parsed full-load hours. Its own comment says a zero efficiency or a zero heizwert gives infinity or NaN rather than an exception. `berechnen` only catches exceptions, so such a value goes straight into the result box. `buttonOk_Click` also catches nothing but parse failures. With an efficiency of "0" it therefore writes 0 into `maxKesselwirkungsgrad[energie]`, marks the project modified and passes an infinite value to `meldeWert`. A negative efficiency or negative full-load hours pass the same way and produce a negative daily output. None of these is a meaningful Q(h,d), and the stored efficiency would probably break later calculations that use it.

I want a single rule used both for the live display and for OK. The efficiency must be greater than zero, the full-load hours must not be negative, and the result must be finite. The last check also covers a zero heizwert passed in by the caller. A small static helper keeps that rule in one place. `berechnen` blanks the result box when the rule fails, just as it already does for unparsable text. `buttonOk_Click` shows a message and returns before anything is written, so the project stays untouched. I leave `Qhd` itself unchanged rather than making it throw. It is public and probably read by callers and tests, and its comment about infinity and NaN stays true. I set no upper bound on the efficiency, because a boiler's maximum efficiency relative to heizwert can exceed 1.

Some edge cases need care. A NaN efficiency fails `wirkungsgrad > 0.0` because every comparison with NaN is false, so it is rejected as well. Zero full-load hours remain allowed and give a result of 0, which is a legitimate value. In `berechnen` the two boxes are parsed again next to `Qhd`. Any parse failure still lands in the existing catch and blanks the box, so that comment only needs widening to cover invalid values. The new message in OK names the conditions, so the user knows what to correct. The existing message for empty or non-numeric input stays as it is.

Take power 2 and the caller's values heizwert 10 and brennwert 11, with 1500 hours. Today an efficiency of 0 makes `Qhd` equal to 2 / 0 * 1.1 * 1500 * 1000, which is positive infinity. The result box shows that value, and OK stores 0 and reports infinity. With the change the box is blank, OK shows the message and the project keeps its previous efficiency. With an efficiency of -0.9 the result today is about -3,666,667 and is accepted; with the change it is rejected in the same way. An efficiency of 0.9 still gives about 3,666,667 as before.

The existing construction with heizwert 10 and brennwert 11 for `Energie.EG` is unaffected. A test should set the efficiency to 0 and trigger OK. It should then confirm that `maxKesselwirkungsgrad[Energie.EG]` still holds its old value and that no value was reported. It should also confirm that zero full-load hours are still accepted with a result of 0.

@@ -95,16 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// Prüft, ob die Eingaben ein verwendbares Ergebnis liefern: Der Wirkungsgrad muss größer 0,
+        /// die Volllaststunden dürfen nicht negativ und Q(h,d) muss endlich sein.
+        /// </summary>
+        private static bool istGueltig(double wirkungsgrad, double volllaststunden, double qhd)
+        {
+            return wirkungsgrad > 0.0 && volllaststunden >= 0.0
+                && !Double.IsNaN(qhd) && !Double.IsInfinity(qhd);
+        }
+
         private void berechnen()
         {
             try
             {
-                textBoxQhd.Text = Qhd.ToString();
+                double qhd = Qhd;
+                if (istGueltig(Convert.ToDouble(textBoxWirkungsgrad.Text), Convert.ToDouble(textBoxVolllaststunden.Text), qhd))
+                    textBoxQhd.Text = qhd.ToString();
+                else
+                    textBoxQhd.Text = "";
             }
             catch (Exception)
             {
-                // A parse failure only blanks the result box; the form stays usable until valid
-                // input is entered.
+                // A parse failure, like an invalid value above, only blanks the result box; the
+                // form stays usable until valid input is entered.
                 textBoxQhd.Text = "";
             }
         }
@@ -128,6 +142,13 @@
             catch (Exception)
             {
                 MessageBox.Show(this, "Bitte Wirkungsgrad und Volllaststunden angeben.");
+                return;
+            }
+            // Parsable but unusable values (efficiency not above 0, negative hours, non-finite
+            // result) are rejected as well, before anything is written.
+            if (!istGueltig(wirkungsgrad, volllaststunden, qhd))
+            {
+                MessageBox.Show(this, "Bitte einen Wirkungsgrad größer 0 und nicht negative Volllaststunden angeben.");
                 return;
             }
             // Zeigt ein Feld den (gleich formatierten) Stammdatenvorschlag, gilt weiter der Vorschlag.
